When the start form drops buttons the connection is not entitled to, the remaining buttons stay where they were. The user sees holes in the grid where the missing ones used to be, sometimes right at the top. The remaining start buttons should close up instead, filling the form's own button positions from the top, row by row and left to right, in the order they already appear. The title, the options and exit buttons, and any other item that is not a known start button must not move. A form that loses nothing should look exactly as it does today.

CustomizationFormDescriptions takes the unwanted items out of itemsWithAuthrizations and then assigns that list straight back to forms[0].Items. Nothing between the removal and the assignment touches a position. Each surviving item therefore keeps the Left and Top it had when the dropped buttons were still beside it, and the place of a dropped button simply stays empty.

Take a form with a title, btnPFPickOrder at (Left, Top) of (5,35), btnDelivery at (125,35), another registered start button at (5,70), and then the options and exit buttons. Without PF, the first button goes. Today btnDelivery stays at (125,35) and the other stays at (5,70), so the upper left corner of the grid is blank. I want them at (5,35) and (125,35), with the last row left free.

SetPositionInWorkflow looks like the piece meant for this job, so the obvious move is to call it as it stands. That does not work. It decides by index what is fixed: index 0 and the last three. In my example five items remain, so the threshold is 5 - 3 = 2 and only index 1 is placed. btnDelivery goes to (5,35), but index 2, the other start button, is skipped and stays at (5,70). The hole has only moved to the right column. The index rule also depends on the order of the array, which says little about what an item is.

I also do not want its fixed numbers. It writes Left 5 or 125 and a Top that starts at 35 and grows by 35, whatever the form describes. If a form uses another spacing, calling it would lay out the whole screen again, even for a connection that loses nothing. The form already holds a good grid: the positions of its own start buttons before filtering. Reusing those in reading order keeps the spacing the form chose and needs no constants.

So the helper receives the unfiltered items as well as the remaining ones. It picks the start buttons by matching their Uid against Transactions, sorts them by Top and then Left, and copies those positions. The remaining buttons, walked in the same order, take the first positions. The copy has to come first, because the same Item objects are being moved, and reading a position from a button that has already moved would give the wrong value. The call also has to come before forms[0].Items is replaced, since after that the array no longer holds the dropped buttons' positions.

Matching against the catalogue is deliberately the cautious choice. The title, the exit button or an item I do not know keeps its place, and since moved buttons only go to positions that belonged to start buttons, they cannot land on such an item's position. The cost is that a dropped button missing from Transactions still leaves its hole, and a remaining one does not move. I prefer that to moving an unknown label into the grid.

When nothing is dropped, every start button takes its own position back, so no special case is needed. The same holds for a second pass over an already filtered form: the buttons are packed and stay put. The order of the Items array does not change either, only Left and Top do. Templates describe their containers and buttons by row and column on their own, and they probably place buttons independently of these coordinates, but it is worth checking that a form with a template still looks right.

A test should pin down the example above, including unchanged coordinates for the title, options and exit items. It should also cover a form where nothing is dropped, the case where PF is installed and the "sap" items go, and a form whose array order differs from its screen order, because the result must follow the screen. The comments that describe the two column layout have to change too, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Holds a fixed catalogue of start transactions, each a button Uid with a title, and filters a
  * start form's items by the connection's feature flags. Each construction fills Transactions and
  * OptionsUid through two private setup methods. Manager returns _manager when it is set, and
- * otherwise a freshly built instance. SetPositionInWorkflow lays items out in two columns. The
+ * otherwise a freshly built instance. SetPositionInWorkflow closes the gaps that dropped start
+ * buttons leave, using the positions the form itself gave to its start buttons. The
  * Template, Container and Button models describe named containers holding buttons placed by row
  * and column, and Transaction pairs a Uid with its title.
  */
@@ -49,7 +50,8 @@
         /// an empty array throws. Without PF installed, items whose Uid contains "pf" in any case
         /// are dropped. With PF installed, items containing "sap" are dropped only when the
         /// standard production menu setting is off. For example, with no PF and Uids btnPFPickOrder
-        /// and btnDelivery, only btnDelivery remains.
+        /// and btnDelivery, only btnDelivery remains. The remaining start buttons then move up to
+        /// close the gaps.
         /// </summary>
         public FormDescription[] CustomizationFormDescriptions(WMSConnection conn, FormDescription[] forms, string userCode)
         {
@@ -65,6 +67,9 @@
             {
                 itemsWithAuthrizations.Remove(item);
             }
+            // Must run before forms[0].Items is replaced, because the positions of the dropped
+            // buttons are still needed.
+            SetPositionInWorkflow(forms[0].Items, itemsWithAuthrizations);
             // Replaces the form's Items array in place, so the caller's forms array is changed as
             // well as returned.
             forms[0].Items = itemsWithAuthrizations.ToArray();
@@ -112,40 +117,24 @@
         }
 
         /// <summary>
-        /// Index 0 and the last three items keep their positions. The rest go at Left 5 for odd
-        /// indexes and Left 125 for even ones, with Top starting at 35 and growing by 35 after each
-        /// even index. For example, with 7 items, indexes 1, 2 and 3 get (Left, Top) of (5,35),
-        /// (125,35) and (5,70), while indexes 4 to 6 are skipped.
+        /// Moves the start buttons in itemsToLoad to the first positions that formItems gives to
+        /// its start buttons, read row by row from the left. Only items whose Uid is in
+        /// Transactions count as start buttons, all others keep their positions. For example, with
+        /// start buttons at (Left, Top) of (5,35), (125,35) and (5,70), dropping the first one
+        /// moves the other two to (5,35) and (125,35).
         /// </summary>
-        private void SetPositionInWorkflow(List<Item> itemsToLoad) { 
-            var startPosition = 0;
-            var positionob = 35;
-            var elementsCount = itemsToLoad.Count();
-            foreach (Item item in itemsToLoad)
+        private void SetPositionInWorkflow(IEnumerable<Item> formItems, List<Item> itemsToLoad)
+        {
+            var startButtons = formItems.Where(it => Transactions.Any(tr => tr.Uid == it.Uid))
+                .OrderBy(it => it.Top).ThenBy(it => it.Left).ToList();
+            // Copied before any button moves, since the same Item objects are changed below.
+            var positions = startButtons.Select(it => new { it.Left, it.Top }).ToList();
+            var nextPosition = 0;
+            foreach (Item item in startButtons.Where(it => itemsToLoad.Contains(it)))
             {
-                if (startPosition == 0 || startPosition >= elementsCount - 3)
-                {
-                    startPosition += 1;
-                    continue;
-                }
-
-                if (startPosition == 1)
-                {
-                    item.Top = positionob;
-                    item.Left = 5;
-                }
-                else if (startPosition % 2 == 0)
-                {
-                    item.Top = positionob;
-                    item.Left = 125;
-                    positionob += 35;
-                }
-                else if (startPosition % 2 != 0)
-                {
-                    item.Top = positionob;
-                    item.Left = 5;
-                }
-                startPosition += 1;
+                item.Left = positions[nextPosition].Left;
+                item.Top = positions[nextPosition].Top;
+                nextPosition += 1;
             }
         }
     }
